A unit under orc control stops once it is within stopRadius of the player, and heads for the player again as soon as it is outside that same distance. When the player shuffles about near that limit, the unit keeps switching between halting and walking, which looks nervous in a group. Let designers set, next to the stop distance, how much further away the player must get before a waiting unit sets off again. Each new period of control should begin without a leftover wait. Units that do not use the setting must behave exactly as they do now.

The decision to stand or walk is taken in GetTargetPosition by a single test: whether the circle of stopRadius around the player's map position contains the unit's map position. If it does, the unit is told to StopMomentarily and its own position becomes the target. If it does not, the target is the player's position. Nothing remembers what the previous answer was, so the same distance both ends the walk and starts it again.

That is a threshold with no slack. With stopRadius at its default of 1.0, a unit 0.9 away from the player halts. If the player takes a tiny step and the distance becomes 1.1, the target jumps to the player's position and the unit walks. It gets back under 1.0 almost at once and halts again. While the player moves about near the limit, the unit keeps alternating between the two states, and every unit near the limit does the same on its own.

What is missing is a second, larger distance that applies only to a unit that is already waiting. That needs two things: a setting for the extra distance and one bit of state for whether the unit is waiting. I put the setting, resumeMargin, directly after stopRadius and give it a GameVar attribute in the same form, so that it probably shows up for tuning in the same way. Its description is plain ASCII Hungarian, in keeping with the language of the neighbouring one.

I prefer a margin on top of stopRadius to an independent second radius. Two absolute radii can contradict each other: raising stopRadius past the other value would make the resume distance smaller than the stop distance, and someone would have to keep both in step on every unit. A margin follows stopRadius by itself. Simply enlarging stopRadius is no answer either, because it only moves the threshold further out, and the switching happens there instead. A minimum waiting time would calm the switching too, but it would also leave the unit standing when the player really runs off, which a distance does not.

The default is 0, and it has to be. A margin of 0 adds nothing to the radius, so the test is made with the same three values whether or not the unit is waiting, and existing units get the same answer as today. A nonzero default would quietly change how every unit trails the player. It does mean the switching stays until someone sets a value, which suits something that is a matter of feel and is best judged per unit type.

With resumeMargin at 0.5 and stopRadius at 1.0, the earlier example goes differently. At 0.9 the unit starts to wait. At 1.1 the waiting unit is tested against 1.5, so it stays put with its own position as the target, where today it would walk. At 1.6 it is outside, the wait ends and the player's position becomes the target. From then on the radius is 1.0 again, so at 1.2 on the way back it still walks, and it only halts once it is inside the stop distance.

A negative margin needs care. Taken literally, -0.5 would give a waiting unit a radius of 0.5, so a unit at 0.8 would wait on one call, walk on the next and wait again on the one after, even with nobody moving. That is worse than the present behaviour, so I clamp the margin at zero with Mathf.Max, and a negative value acts like no margin. With the clamp, repeated calls at unchanged positions also keep giving the same answer, which matters because I do not know how often the targeting code asks within a frame.

The remembered wait must not leak from one period of control to the next. Otherwise a unit taken over at 1.2 could stand still because it had been waiting some time earlier, although a fresh unit at that distance would walk. So StartControl clears it in the branch that begins control, next to the new start time. That branch runs only when the unit is not yet controlled, so a further call during control leaves a current wait alone. OnEnable already resets controlled, and I clear the wait there as well so that a re-enabled unit starts clean.

Nothing changes for other code. Orcontroler calls StartControl without arguments and OrcRallyPoint asks IsOrcontroling, and neither signature nor either result is affected. The target info handed back has the same shape, since only the choice between the two positions depends on the new state. I keep that choice in a small private method, so the radius rule and the remembering of its answer sit together.

A test should pin down the sequence and not just single distances. With a margin of 0.5, going through 0.9, 1.1, 1.6 and 1.2 should give wait, wait, walk, walk. With a margin of 0 the same steps should give wait, walk, walk, walk, as today. A margin of -0.5 should give a steady wait at 0.8 over several calls. One more case should begin a wait, end control, start it again at 1.2 and expect the unit to walk.

@@ -16,6 +16,12 @@
     bool controlled = false;
     [GameVar(true, "Milyen k�zel �lljon a j�t�koshoz (m)")]
     public float stopRadius = 1.0f;
+    /// <summary>
+    /// Extra distance on top of stopRadius that a waiting unit lets the player gain before it sets
+    /// off again. At 0 the unit stops and starts at the same distance. Negative values count as 0.
+    /// </summary>
+    [GameVar(true, "Megallas utan ennyivel tavolabb indul el ujra a jatekos fele (m)")]
+    public float resumeMargin = 0.0f;
     [GameVar(false, "")]
     public bool disableLocalAvoidance;
 
@@ -24,6 +30,11 @@
 
     bool originalLocalAvoidance;
     Vector2 originalXYAdd;
+    /// <summary>
+    /// True while the unit stands near the player, from the moment it gets inside stopRadius until
+    /// the player is further away than stopRadius plus resumeMargin.
+    /// </summary>
+    bool waitingAtPlayer = false;
     /// <summary>
     /// Starting at negative infinity keeps IsOrcontroling false before any StartControl, since
     /// negative infinity plus the default duration of 0 never exceeds the current time.
@@ -38,6 +49,8 @@
     void OnEnable()
     {
         base.OnEnable();
+
+        waitingAtPlayer = false;
 
         controlled = false;
     }
@@ -59,6 +72,8 @@
         {
             controlled = true;
             controlStartTime = ZalvovexTime.time;
+            // A wait left over from an earlier control must not hold the unit back now.
+            waitingAtPlayer = false;
             orControlTime = time;
         
 
@@ -124,6 +139,27 @@
 		
     }
 
+    /// <summary>
+    /// Decides whether the unit should stand still at these map positions, and remembers the
+    /// answer, because a unit that is already waiting is measured against a larger circle.
+    /// </summary>
+    bool UpdateWaiting(Vector2 orcMapPosition, Vector2 playerMapPosition)
+    {
+        float radius = stopRadius;
+
+        if (waitingAtPlayer)
+        {
+            // Example: with a stopRadius of 1 and a resumeMargin of 0.5 the unit halts inside 1 m
+            // and stays there until the player is more than 1.5 m away. A negative margin would
+            // make a standing unit switch back and forth on every call, so it is cut off at 0.
+            radius += Mathf.Max(0.0f, resumeMargin);
+        }
+
+        waitingAtPlayer = ZalvovexMath.CircleContainsPoint(playerMapPosition, radius, orcMapPosition);
+
+        return waitingAtPlayer;
+    }
+
     public override Targeter.TargetInfo GetTargetPosition(float shotSpeed)
     {
         if (!IsOrcontroling())
@@ -141,9 +177,9 @@
             info.canFire = true;
 
 
-            // Inside stopRadius the unit's own position becomes the target and it halts for a
-            // moment, so it does not push into the player.
-            if (ZalvovexMath.CircleContainsPoint(playerMapPosition, stopRadius, orcMapPosition))
+            // While waiting near the player the unit's own position becomes the target and it
+            // halts for a moment, so it does not push into the player.
+            if (UpdateWaiting(orcMapPosition, playerMapPosition))
             {
                 tf.StopMomentarily();
 
